The integer row editor ignores updates that come from code. When the stored value changes and the editor is refreshed, or a caller sets a value directly, only internal fields change. The highlighted item in the row stays where the user last left it, so the row can show a different number from the one the node actually holds.

External updates should move the highlight to the matching item, or clear it when the value is out of range. They must not write the value back to the target or raise an extra change notification. A user's pick should behave as it does now.

Today the control has two ways of changing state. A user pick fires `QSelect_SelectionChanged`, which relabels the chosen item with its number, stores the integer on the target and raises `Changed`. The external paths are `SetValue` and `RefreshFromTarget`. `SetValue` only records the index of the value in `Selected` and optionally raises `Changed`. `RefreshFromTarget` only reads the target into `Value`. Neither touches `OptionsList`, so after a refresh the row still highlights the old item. The header comment says exactly this: these two methods "only update the Selected and Value fields". That is the gap I want to close.

Take a row built from Min 2 to Max 5, so `values` holds 2, 3, 4, 5, with the target at 3 when the template is applied. Index 1 is selected. Now the node's value becomes 5 and `RefreshFromTarget` runs. Today `Value` becomes 5, while `Selected` and `SelectionIndex` stay at 1 and the list keeps index 1 highlighted. With the change, `RefreshFromTarget` hands the new value to `SetValue(Value, false)`. That sets `Selected` and `SelectionIndex` to 3, moves the list to index 3 and labels it "5". The target is not written and `Changed` is not raised. A call to `SetValue(4, true)` likewise ends with index 2 highlighted. It raises `Changed` once, from `SetValue` itself.

The obvious route is to set `OptionsList.SelectedIndex` from `SetValue`. The catch is that WPF raises `SelectionChanged` synchronously for a programmatic change. The existing handler would then call `Property.SetValue` on the target and `RaiseChanged` a second time. For a refresh, that means writing back a value that was just read, and a refresh would announce itself as an edit. I considered unsubscribing and resubscribing the handler around the assignment, as `OnApplyTemplate` already does with `-=`/`+=`. However, that would also skip the relabelling, so a code-selected inner item would keep showing the arrow. Instead I add a private `syncingSelection` flag. A small helper, `ShowSelection`, sets the flag while it assigns `SelectedIndex`. The handler still relabels the item, then returns before writing back when the flag is set. The flag is reset in a `finally`, so an exception from a handler can't leave it stuck.

Out-of-range values need care. `IndexOf` gives -1, and setting `SelectedIndex` to -1 clears the selection. That also fires `SelectionChanged`. With no selection, the current handler would dereference a null `SelectedItem` and index `values[-1]`. So the handler gets a guard that returns when `SelectedIndex` is below zero. This matches how `OnApplyTemplate` already treats an out-of-range stored value: it starts with nothing selected. A previously labelled item keeps its number, as the handler's summary already says ("stays so").

`ShowSelection` does nothing when `OptionsList` is null or already sits at the requested index. The second case matters for `OnApplyTemplate`. It sets `OptionsList.SelectedIndex` to the stored value's position and then calls `SetValue(Value, true)`, which now asks for the same index and changes nothing. The initial `Changed` from that call is still raised exactly as before. Before the template is applied, `values` is null and `SetValue` returns early. So `RefreshFromTarget` still only updates `Value` at that point, and `OnApplyTemplate` picks it up later.

Callers will notice a few things. `RefreshFromTarget` now also updates `Selected`, `SelectionIndex` and the row, and `SetValue` now also updates `SelectionIndex` and the row. Neither writes to the target. `SetValue` still sets only `Selected`, not `Value`, so the meaning of that field is unchanged. The factory's `new IntList(target, prop)` path is unaffected. `SetDefault` I leave as it is, since it is outside this request. The header comment has to change, because its last sentence becomes false.

A test should build the control with a 2-to-5 parameter and apply the template with the target at 3. It should then change the target to 5 and call `RefreshFromTarget`. The expected result is `OptionsList.SelectedIndex` of 3, item content "5", the target still 5 without any extra set, and no `Changed` event. A second case would call `SetValue(4, true)` and count exactly one `Changed`. A third would call `SetValue(9, false)` and expect a cleared selection with no exception. Finally, a real user selection should still store the value and raise `Changed` once.

@@ -3,8 +3,9 @@
  * Min to Max, or 0 to 10 without one. Target and Property must be set before the template is
  * applied, since OnApplyTemplate finds the PART_DisplayName and PART_ListBox parts, builds the row
  * and the values array, and selects the stored value. A user selection writes the matching integer
- * back and raises Changed; SetValue and RefreshFromTarget only update the Selected and Value
- * fields.
+ * back and raises Changed. SetValue and RefreshFromTarget also move the list to the matching item,
+ * or clear it for a value outside the range, without writing back; only SetValue with fireEvent
+ * raises Changed.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,9 @@
         public int Value = 0;
 
         int[] values;
+
+        // true while the list selection is moved from code, so the handler does not write back
+        bool syncingSelection;
 
         public IntList()
         {
@@ -119,7 +123,15 @@
         /// </summary>
         private void QSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Nothing is selected when an external value lies outside the range.
+            if (OptionsList.SelectedIndex < 0)
+                return;
+
             (OptionsList.SelectedItem as ListBoxItem).Content = values[OptionsList.SelectedIndex].ToString();
+
+            // A selection moved by SetValue or RefreshFromTarget mirrors the target already.
+            if (syncingSelection)
+                return;
 
             Property.SetValue(Target, values[OptionsList.SelectedIndex]);
             RaiseChanged();
@@ -133,8 +145,26 @@
                 return;
             var pos = values.ToList().IndexOf(value);
             Selected = pos;
+            SelectionIndex = pos;
+            ShowSelection(pos);
             if (fireEvent)
                 RaiseChanged();
+        }
+
+        // Moves the list to the given index without storing the value on the target again.
+        void ShowSelection(int index)
+        {
+            if (OptionsList == null || OptionsList.SelectedIndex == index)
+                return;
+            syncingSelection = true;
+            try
+            {
+                OptionsList.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         public IPropable Target { get; set; }
@@ -153,6 +183,8 @@
         public void RefreshFromTarget()
         {
             Value = System.Convert.ToInt32(Property.GetValue(Target));
+            // Keep the row in step with the target; a refresh does not raise Changed.
+            SetValue(Value, false);
         }
 
         public event IEditorControl.ChangedHandler Changed;
